A wall built up while the worker statue is charged keeps its extra hit points for good once the charge runs out, so one charge strengthens it until something knocks it down. A wall caught partway also keeps a repair job queued that no longer achieves anything.

The extra strength should hold for a while after the charge ends, then wear off gradually to the normal maximum, pausing while the kingdom is under threat and stopping if the statue is charged again. Pointless jobs should be withdrawn, repairs should never exceed the current maximum, and designers should be able to tune the pace.

The wall has two maxima. Normally the cap is the initial hit points, and while the worker statue is charged it rises by bonusHitPointsMultiplier; the comment in the class gives 10 initial hit points and 1.8 as an example, which makes 18. The cap moves with the statue, but the hit points only move when somebody repairs or damages the wall. Nothing reconciles the two when the cap comes back down.

Take that example wall at 18 when the charge ends. The cap is 10 again, yet the wall stays at 18, because the only assignments in the repair code add hit points. It would take damage to bring it down. The bonus therefore behaves like a permanent upgrade bought with a temporary charge, which undermines the reason for making the cap depend on the statue in the first place.

The second half of the problem sits in OnWorkFinish. RemoveWork is called there only inside the WorkAvailable branch, after a repair has brought the hit points to the cap. If a wall is at 12 with a job queued and the charge ends, the cap falls to 10, WorkAvailable turns false, and a worker who finishes the job skips the whole body. The method returns false and the job stays registered. Whether the kingdom filters such jobs on its own still has to be checked, but the wall should not depend on it.

There is a related slip in the same method. The repair adds repairRate or repairRateAboveMax without limiting the result. With the default of 1 for both that is harmless, but they are public tuning fields. If repairRateAboveMax is 5, a wall at 16 with a cap of 18 goes to 21. If repairRate is 5 and the statue is not charged, a wall at 8 of 10 goes to 13, which is bonus strength it never earned. If surplus is going to wear off, a repair must not create surplus.

The bluntest remedy would be to cut the hit points to the cap the moment the charge ends. I do not like that: a wall would lose 8 of its 18 points in one frame, possibly in the middle of an attack, with no chance for the player to react. A gradual fade after a holding period keeps the charge worth having and still makes it temporary. So I want three numbers in the inspector: how long the bonus holds, how often a step happens, and how much each step takes.

The next question is how the wall learns that the charge has ended. The kingdom offers OnStatueCharged, whose handler queues work, so it presumably announces only the charging. I do not want to assume an opposite event exists. What the wall can do reliably is ask GetTotalMaxHitPoints and compare the answer with the previous one. A drop means the bonus is gone. This also keeps the rule for the cap in one method instead of repeating the statue check elsewhere.

That comparison has to run regularly. An Update method would do, but Workable is the base class and may have one of its own, which a private Update here would hide from Unity. A coroutine started at the end of Start avoids the question and is stopped by Unity when the wall is destroyed, so it needs no unsubscribing. It costs one property check and a comparison per wall per frame, which is negligible. It does need the System.Collections import for IEnumerator.

Starting it after UpdateGraphics in Start matters. StartCoroutine runs the body up to the first yield immediately, and with a holding time of zero a wall that begins above its cap could fade a step right there, which calls UpdateGraphics. By that point the first UpdateGraphics call has already succeeded, so whatever it relies on is ready. I also seed the remembered cap and the timer just before, so that the first pass does not mistake the starting value for a drop.

When the cap drops, two things happen: the timer is reset to the holding time, and the job is withdrawn if there is nothing left to do. The withdrawal has to hang on the drop itself and not on the wall being above the cap. A wall at exactly 10 of 10 with a bonus job queued is not above its cap when the charge ends, but its job is just as pointless. A wall at 6 of 10 still has real work, so its job must stay. Calling WorkAvailable after the drop separates these cases correctly.

The same withdrawal belongs at the end of OnWorkFinish, outside the repair branch, so a worker who completes a stale job clears it too. I put it in a small helper used by both places. Calling RemoveWork for a wall with no queued job can now happen when the cap drops; I expect the kingdom to tolerate that, because a wall at full strength is in the same position whenever it is torn down, but it is probably worth a quick look.

The fade itself counts down only while the hit points exceed the cap and Managers.kingdom.isSafe is true. During an attack the timer simply stands still and resumes afterwards, which matches how new repair work is already held back until the kingdom is safe. If the statue is charged again halfway, the cap rises above the hit points, the fade stops of its own accord, and the existing handler offers the wall as work. The next loss of charge starts a full holding period.

With a holding time of 30 seconds, an interval of 5 and a step of 1, the example wall at 18 stays there for 30 safe seconds, drops to 17, and then loses a point every 5 seconds until it stands at 10 after about 65. Each step is limited from below by the cap, so a step of 5 takes 12 to 10 and not to 7. Setting the step to 0 gives a designer the old permanence back.

Borders need some thought, since Kingdom chooses its intact walls through isIntact. The intact threshold is a fraction between 0 and 1 of the initial hit points, 0.75 by default, and the fade stops at the initial value once the statue is uncharged. A fading wall therefore cannot stop being intact, and there is no reason to call CalculateBorders from the fade. Repairs of a damaged wall still call it, as now. The graphics do need refreshing at every step, because the sparkles depend on how far into the bonus range the wall is.

A test should pin down the timing with short values: nothing changes during the holding time, each step then takes the configured amount, and the result rests exactly on the initial hit points. It should also cover the pause while the kingdom is unsafe, a recharge halfway through, and job withdrawal for walls at 12, 10 and 6 of 10 when the charge ends, where only the last keeps its job. Finally, repairs with a rate of 5 should end at 18 from 16 with the charge, and at 10 from 8 without it.

@@ -2,11 +2,14 @@
  * A repairable wall registered with the kingdom. Damage arrives through its Damageable events;
  * while hit points are below the maximum, the wall offers itself as work, and each finished job
  * adds hit points. When the worker statue is charged, the maximum rises above the initial value by
- * bonusHitPointsMultiplier. The visuals switch between the intact sprite and crumbling debris by
+ * bonusHitPointsMultiplier. Once the charge is gone, the bonus holds for a while and then fades
+ * step by step back to the initial value, pausing while the kingdom is not safe.
+ * The visuals switch between the intact sprite and crumbling debris by
  * damage ratio, and sparkles show when the wall is well into the bonus range. On death it leaves a
  * wreck and destroys itself, and OnDestroy unsubscribes every handler and unregisters from the
  * kingdom.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Wall : Workable
@@ -21,6 +24,12 @@
     public int repairRate = 1;
     public int repairRateAboveMax = 1;
     public float bonusHitPointsMultiplier = 1.8f;
+    [Tooltip("Safe seconds for which bonus hitpoints hold after the statue loses its charge.")]
+    public float bonusFadeDelay = 30f;
+    [Tooltip("Safe seconds between two steps of the fading bonus.")]
+    public float bonusFadeInterval = 5f;
+    [Tooltip("Hitpoints lost with each step of the fading bonus. 0 keeps the bonus for good.")]
+    public int bonusFadeAmount = 1;
     [Tooltip("A wall is considered intact if its hitpoints are at or above this percentage.")]
     [Range(0f, 1f)]
     public float minimumIntactHitPoints = 0.75f;
@@ -34,6 +43,10 @@
     private Damageable _damageable;
     private DebrisGroup _debrisGroup;
     private ParticlePlayground.PlaygroundParticlesC _sparkles;
+    // The cap seen on the previous frame. A lower value now means the statue lost its charge.
+    private int _lastMaxHitPoints;
+    // Safe seconds left until the next fade step.
+    private float _bonusFadeTimer;
 
     /// <summary>
     /// With 100 initial hit points and 0.75, the wall counts as intact at 75 or more.
@@ -74,6 +87,11 @@
         }
 
         UpdateGraphics();
+
+        // Started last, because the first pass runs at once and may already update the graphics.
+        _lastMaxHitPoints = GetTotalMaxHitPoints();
+        _bonusFadeTimer = bonusFadeDelay;
+        StartCoroutine(WatchBonus());
     }
 
     /// <summary>
@@ -110,34 +128,46 @@
     }
 
     /// <summary>
+    /// Repairs the wall by one step if it still needs it. The job is withdrawn once nothing is left
+    /// to do, also when the cap fell while the worker was busy. Returns false in every case.
+    /// </summary>
+    public override bool OnWorkFinish(Worker worker)
+    {
+        if (WorkAvailable())
+        {
+            Repair();
+        }
+
+        WithdrawFinishedWork();
+
+        return false;
+    }
+
+    /// <summary>
     /// Damaged walls repair at repairRate and trigger a border recalculation. Walls already at or
-    /// above initial hit points climb into the bonus range at repairRateAboveMax. Once the cap is
-    /// reached the job is withdrawn. Returns false in every case.
-    /// </summary>
-    public override bool OnWorkFinish(Worker worker)
-    {
-        if (WorkAvailable())
-        {
-            // restore wal
-            if (_damageable.hitPoints < _damageable.initialHitPoints)
-            {
-                _damageable.hitPoints += repairRate;
-
-                Managers.kingdom.CalculateBorders();
-            }
-            else
-            {
-                _damageable.hitPoints += repairRateAboveMax;
-            }
-
-            if (_damageable.hitPoints >= GetTotalMaxHitPoints())
-            {
-                Managers.kingdom.RemoveWork(this);
-            }
-            UpdateGraphics();
-        }
-
-        return false;
+    /// above initial hit points climb into the bonus range at repairRateAboveMax. Neither rate
+    /// lifts the wall past the current cap: at 16 of 18, a rate of 5 ends at 18.
+    /// </summary>
+    private void Repair()
+    {
+        bool wasDamaged = _damageable.hitPoints < _damageable.initialHitPoints;
+        int rate = wasDamaged ? repairRate : repairRateAboveMax;
+
+        _damageable.hitPoints = Mathf.Min(_damageable.hitPoints + rate, GetTotalMaxHitPoints());
+
+        if (wasDamaged)
+        {
+            Managers.kingdom.CalculateBorders();
+        }
+        UpdateGraphics();
+    }
+
+    private void WithdrawFinishedWork()
+    {
+        if (!WorkAvailable())
+        {
+            Managers.kingdom.RemoveWork(this);
+        }
     }
 
     private void UpdateGraphics()
@@ -187,6 +217,55 @@
         if (WorkAvailable())
         {
             Managers.kingdom.AddWork(this);
+        }
+    }
+
+    /// <summary>
+    /// Runs for the life of the wall and keeps its hit points in line with the moving cap.
+    /// </summary>
+    private IEnumerator WatchBonus()
+    {
+        while (true)
+        {
+            TrackMaxHitPoints();
+            FadeBonus();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// When the cap drops, the bonus starts its holding time and a job that only served the bonus
+    /// is withdrawn. A wall below its initial hit points keeps its job.
+    /// </summary>
+    private void TrackMaxHitPoints()
+    {
+        int maxHitPoints = GetTotalMaxHitPoints();
+        if (maxHitPoints < _lastMaxHitPoints)
+        {
+            _bonusFadeTimer = bonusFadeDelay;
+            WithdrawFinishedWork();
+        }
+        _lastMaxHitPoints = maxHitPoints;
+    }
+
+    /// <summary>
+    /// Takes bonusFadeAmount from a wall above its cap whenever the timer runs out, never going
+    /// below the cap. The wall stays intact throughout, so the borders need no recalculation.
+    /// </summary>
+    private void FadeBonus()
+    {
+        // The timer stands still during an attack, so the bonus is not lost while it is needed.
+        if (_damageable.hitPoints <= _lastMaxHitPoints || !Managers.kingdom.isSafe)
+        {
+            return;
+        }
+
+        _bonusFadeTimer -= Time.deltaTime;
+        if (_bonusFadeTimer <= 0f)
+        {
+            _bonusFadeTimer = bonusFadeInterval;
+            _damageable.hitPoints = Mathf.Max(_damageable.hitPoints - bonusFadeAmount, _lastMaxHitPoints);
+            UpdateGraphics();
         }
     }
 
